The probe result in the email connection check can be reached by two routes inside the class, and only a comment keeps is_ok and telnetResult in step. Callers also never see that it starts false. Make is_ok the only route, with unchanged behaviour.

The result of a probe lives in the private field _isOk. The is_ok property wraps it with accessors that do nothing but return and assign, and telnetResult reads and writes is_ok. That works, but it holds only by convention: any member of the class can touch _isOk directly, and the comment in telnetResult exists to explain why it does not. The remark that the value starts false, so an unwritten result looks like a failed one, sits on the private field, where someone using is_ok gets no hint of it.

I want is_ok to be an automatic property carrying that remark itself. With no named field there is nothing to bypass, so telnetResult has only is_ok to forward to and its comment can shrink to that fact. The opposite approach, pointing telnetResult straight at _isOk, would save a call but leave two accessors over one field, which is the arrangement the comment warns against. I leave the neighbouring _isSsl and _task fields alone, since the concern here is the one value that has two names.

The public name, type and both accessors of is_ok stay, so callers compile as before. The NoInlining markers on its accessors go away; they influence only how the runtime compiles the calls, at most whether an accessor frame shows up in a stack trace, and not the value. Code that looks up _isOk by reflection would break, which is improbable but worth a quick search.

A new check built with host, port and is_ssl, as callers do, gives false for is_ok and telnetResult under the present lines and gives false for both afterwards. Setting telnetResult to true makes is_ok true in both forms, and setting is_ok back to false makes telnetResult false. A test should pin the false start and the agreement of the two names after a write through either one.

@@ -18,11 +18,6 @@
         private string _host;
         private int _port;
         private bool _isSsl;
-        /// <summary>
-        /// Starts false, so a check whose result has not been written yet reads the same as a
-        /// failed one.
-        /// </summary>
-        private bool _isOk;
         private Task _task;
 
   
@@ -71,19 +66,11 @@
         }
 
 
-        public bool is_ok
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _isOk;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _isOk = value;
-            }
-        }
+        /// <summary>
+        /// Starts false, so a check whose result has not been written yet reads the same as a
+        /// failed one.
+        /// </summary>
+        public bool is_ok { get; set; }
 
 
         /// <summary>
@@ -91,8 +78,7 @@
         /// </summary>
         public bool telnetResult
         {
-            // Goes through the is_ok accessors rather than the field, so both names read and write
-            // one value.
+            // Forwards to is_ok, so both names read and write one value.
             get { return is_ok; }
             set { is_ok = value; }
         }
